Several pieces of logic in the meta handler are written out twice, so they can drift apart without anyone noticing. The per-arm Nightmare counting exists in two places, and the full re-sync version computes its arm counts and then never uses them. The replay analytics payload is copied between two events. The count of unsolved base-game puzzles is written twice in one method. The save upgrade repeats the same clearing once per difficulty. Each rule should be stated once. Achievements, analytics payloads, save contents and every other observable result must stay exactly as they are today.

The handler holds the same rule in more than one place, and in a couple of spots the copies have already started to diverge in purpose. The clearest case is the arm counting. `SyncArmAchivements` builds a dictionary with one zero per key of `arms`. It walks `Env.me.meta.GetPuzzles()` and skips cards with no Nightmare completion, the TABLE card, DLC cards and cards in no arm. It then increments the arm's entry and grants `ACH_<key>` for any arm whose count is exactly six.

`SyncAchivements` contains a line-for-line copy of that counting loop, interleaved with its own per-puzzle achievement logic. The dictionary it fills is never read. After the loop it calls `SyncArmAchivements(save: false)`, which counts everything again from scratch. So the copy is dead weight. It also makes the method harder to read: the `continue` statements that belong to the arm filter sit in the same loop body as the completion-based achievement code.

I want the arm counting to live in one private method that returns the filled dictionary. `SyncArmAchivements` will take its counts from that method and keep its granting loop and its optional `StoreStats` unchanged. `SyncAchivements` loses the dead copy entirely. Its loop keeps only what it actually uses: for every card with `completed >= 1`, count it toward `total_solved` when `Setup().dlc == 0`, and set `ACH_<NAME>` when the config lookup finds the puzzle.

I flip the `completed >= 1` test into an early `continue`, which flattens the doubled braces without changing which cards reach the body. `card.Setup()` is still called for exactly the completed cards, as it is now. The arm part used to call it again only for cards with at least one Nightmare completion, which in practice are already completed cards, so no card gets a lookup it did not get before.

Where does the doc comment go? The present summary of `SyncArmAchivements` describes the counting. That sentence belongs on the new counting method. The summary left on `SyncArmAchivements` should say only that it grants achievements for arms with exactly six and stores stats when `save` is set. The `SyncAchivements` summary stays true as written, because it still re-applies puzzle achievements, ACH_WELCOME at 1 or more, ACH_FAREWELL at 31 or more, then the arm pass and one `StoreStats`.

The second duplication is in the analytics of `CompletePuzzle`. The `puzzle_Replayed` event and the `game_Replaying` event build the same six-entry dictionary: country, counter, time, beaten, record and total, with the times divided by 60 to get minutes. They use the same key order and the same expressions. If someone later adds a field to one, the other silently lags.

I want one private method that builds this payload from the card, the country tag, the rounded play time and the beaten flag. The `beaten` value is `result.beaten_record`, a local of `CompletePuzzle`, so it has to be passed in. `time_played` is likewise a local, possibly overridden to 1200 by the cheat flag, so it is passed too. The `record` and `total` values are read from the card when the event is raised, which happens after `CompletePuzzle` has already updated the record and added `time_played` to `invested_total`. The helper reads them at the same point, so the numbers sent are identical.

I consider folding `puzzle_Completed` into the same helper, but its payload is genuinely different: a global completed counter, no beaten, record or total fields. It stays as it is.

The third duplication is the count of unsolved base-game puzzles. `CompletePuzzle` evaluates `_state.puzzles.Where(i => i.completed == 0 && i.Setup().dlc == 0).Count()` once before incrementing the card's counters and once after. Those two numbers decide both `meta_done_start` and `result.game_complete`, so the two expressions must agree. A private method with that single expression keeps them in lockstep. The surrounding comment about counting base-game puzzles never completed stays accurate.

The fourth is the revision upgrade in `ConvertStateIfRequired`. For DISHES, TWINS and ULITKA, the "00" branch checks Normal and then Nightmare. In each case it clears `last_sticked` and zeroes `invested_current` only when that difficulty has stuck pieces. A loop over `Diff.Normal` and `Diff.Nightmare` expresses the same rule once.

The order stays Normal then Nightmare, and the "only if Count > 0" guard is kept. A difficulty with no stuck pieces therefore keeps its in-progress time, exactly as now. For example, take a revision "00" save where TWINS has three stuck pieces on Normal and none on Nightmare, with 400 seconds in progress on each. Today Normal's list is cleared and its time set to 0, while Nightmare keeps its 400 seconds. The loop does the same. Afterwards the revision becomes "01" and the profile is saved as before.

I leave the two `action.Invoke()` branches in `CompletePuzzle` alone. Merging them would need a small mapping from difficulty to counter, which is more machinery than the duplication is worth for two three-line blocks. I also leave the `Env.me.meta.GetPuzzles()` indirection in the counting method as it is. It is probably the same instance as `this`, but that is not something the counting logic should quietly assume changed.

To check arm counting, take a save where all six ARM_1 puzzles have `completed_nightmare` of 1. Add five of ARM_2 completed on Nightmare, plus TABLE and a DLC puzzle also completed on Nightmare. Both today and after the change, the counts are ARM_1 = 6, ARM_2 = 5 and the rest 0. Only `ACH_ARM_1` is set, and TABLE and the DLC card contribute nothing. For the overall re-sync, a save with 31 completed base-game cards and two completed DLC cards still yields `total_solved` = 31. That grants ACH_WELCOME, ACH_FAREWELL and each `ACH_<NAME>`, followed by the arm pass and a single `StoreStats`.

Tests should pin down several things. The replay payload keys and values must match for a replayed puzzle before and after the game is finished. `game_complete` must be true only on the call that takes the unsolved base count from 1 to 0. The revision upgrade must clear only the difficulty that had stuck pieces. Arm achievements must fire at exactly six Nightmare completions and ignore TABLE and DLC cards.

No public member changes name or signature. `SyncAchivements`, `CompletePuzzle` and `ConvertStateIfRequired` keep their visible effects, and the new methods are private, so the code that drives saving, loading and badge display is unaffected.

@@ -151,7 +151,7 @@
 
 			// Counts base-game (dlc == 0) puzzles never completed; if none were left before this
 			// call, the game was already finished and analytics go to game_Replaying instead.
-			int before = _state.puzzles.Where(i => i.completed == 0 && i.Setup().dlc == 0).Count();
+			int before = CountUnsolvedBasePuzzles();
 			bool meta_done_start = before == 0;
 
 			PuzzleCard card = FindPuzzleByName(puzzle_name);
@@ -163,7 +163,7 @@
 			_state.last_completed_diff = card.diff;
 
 
-			int after = _state.puzzles.Where(i => i.completed == 0 && i.Setup().dlc == 0).Count();
+			int after = CountUnsolvedBasePuzzles();
 
 			// Rounded seconds spent in the current run at this difficulty; cheat mode forces 1200
 			// (20 minutes).
@@ -269,15 +269,7 @@
 				}
 				if(card.completed > 1)
 				{
-					GameAnalytics.CustomEvent("puzzle_Replayed", new Dictionary<string, object>() 
-					{ 
-						{"country", country_tag},
-						{"counter",card.completed},
-						{"time", time_played/60f},
-						{"beaten", result.beaten_record},
-						{"record", card.record_sec[card.diff]/60f},
-						{"total", card.invested_total/60f},
-					});
+					GameAnalytics.CustomEvent("puzzle_Replayed", ReplayEventData(card, country_tag, time_played, result.beaten_record));
 				}
 
 				if(result.game_complete)
@@ -295,18 +287,35 @@
 			}
 			else
 			{
-				GameAnalytics.CustomEvent("game_Replaying", new Dictionary<string, object>() 
-				{ 
-					{"country", country_tag},
-					{"counter",card.completed},
-					{"time", time_played/60f},
-					{"beaten", result.beaten_record},
-					{"record", card.record_sec[card.diff]/60f},
-					{"total", card.invested_total/60f},
-				});
+				GameAnalytics.CustomEvent("game_Replaying", ReplayEventData(card, country_tag, time_played, result.beaten_record));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shared payload of the puzzle_Replayed and game_Replaying analytics events; times are
+		/// sent in minutes.
+		/// </summary>
+		private Dictionary<string, object> ReplayEventData(PuzzleCard card, string country_tag, int time_played, bool beaten)
+		{
+			return new Dictionary<string, object>()
+			{
+				{"country", country_tag},
+				{"counter",card.completed},
+				{"time", time_played/60f},
+				{"beaten", beaten},
+				{"record", card.record_sec[card.diff]/60f},
+				{"total", card.invested_total/60f},
+			};
+		}
+
+		/// <summary>
+		/// Base-game (dlc == 0) puzzles that have never been completed.
+		/// </summary>
+		private int CountUnsolvedBasePuzzles()
+		{
+			return _state.puzzles.Where(i => i.completed == 0 && i.Setup().dlc == 0).Count();
 		}
 
 		public void UnlockRegion(string region)
@@ -419,15 +428,12 @@
 				foreach(var id in new [] {"DISHES", "TWINS", "ULITKA"})
 				{
 					var card = _state.puzzles.First(i=>i.puzzle_name == id);
-					if(card.last_sticked[Diff.Normal].Count > 0)
+					foreach(var diff in new [] {Diff.Normal, Diff.Nightmare})
 					{
-						card.last_sticked[Diff.Normal].Clear();
-						card.invested_current[Diff.Normal] = 0;
-					}
-					if(card.last_sticked[Diff.Nightmare].Count > 0)
-					{
-						card.last_sticked[Diff.Nightmare].Clear();
-						card.invested_current[Diff.Nightmare] = 0;
+						if(card.last_sticked[diff].Count == 0)
+							continue;
+						card.last_sticked[diff].Clear();
+						card.invested_current[diff] = 0;
 					}					
 				}
 				_state.revision = "01";
@@ -535,10 +541,9 @@
 
 		/// <summary>
 		/// Counts Nightmare completions per arm, leaving out TABLE, DLC puzzles and puzzles in no
-		/// arm. An arm with exactly six gets its achievement; StoreStats runs only when `save` is
-		/// set.
-		/// </summary>
-		private void SyncArmAchivements(bool save)
+		/// arm. Every arm key is present, starting at zero.
+		/// </summary>
+		private Dictionary<string, int> CountNightmareArms()
 		{
 			var arm_counts = new Dictionary<string, int>();
 			foreach(var arm in arms.Keys)
@@ -562,6 +567,16 @@
 
 				arm_counts[arm] ++;
 			}
+			return arm_counts;
+		}
+
+		/// <summary>
+		/// An arm with exactly six Nightmare completions gets its achievement; StoreStats runs
+		/// only when `save` is set.
+		/// </summary>
+		private void SyncArmAchivements(bool save)
+		{
+			var arm_counts = CountNightmareArms();
 				
 			foreach(var item in arm_counts)
 			{
@@ -586,41 +601,17 @@
 		{
 			int total_solved = 0;
 
-			var arm_counts = new Dictionary<string, int>();
-			foreach(var arm in arms.Keys)
-				arm_counts.Add(arm, 0);
-
 			foreach(var card in Env.me.meta.GetPuzzles())
 			{
-				if(card.completed >= 1)
-				{
-					{
-						if(card.Setup().dlc == 0)
-							total_solved ++;
-
-						var cfg = Cfg.me.FindPuzzle(card.puzzle_name);
-						if(cfg != null)
-							SteamUserStats.SetAchievement("ACH_" + cfg.puzzle_name.ToUpper());
-					}
-
-				}
-
-
-				if(card.completed_nightmare < 1)
+				if(card.completed < 1)
 					continue;
 
-				if(card.puzzle_name == "TABLE")
-					continue;
-
-				if(card.Setup().dlc > 0)
-					continue;
-
-				var arm = arms.FirstOrDefault(i=>i.Value.Contains(card.puzzle_name)).Key;
-
-				if(arm == null)
-					continue;
-
-				arm_counts[arm] ++;
+				if(card.Setup().dlc == 0)
+					total_solved ++;
+
+				var cfg = Cfg.me.FindPuzzle(card.puzzle_name);
+				if(cfg != null)
+					SteamUserStats.SetAchievement("ACH_" + cfg.puzzle_name.ToUpper());
 			}
 
 			if(total_solved >= 1)
